The receive thread dies permanently as soon as a datagram goes to a peer whose port is closed. On Windows the resulting ICMP "port unreachable" shows up on the next receive as a connection reset. After that the service silently stops delivering packets. It should keep receiving instead.

Receive wraps `socket.ReceiveFrom` in a bare catch that returns on any exception. The comment there treats every socket error as fatal. On Windows, though, a UDP socket reports an ICMP "port unreachable" from an earlier `SendTo` as a `SocketException` with `SocketError.ConnectionReset` on the next receive call. The socket is still perfectly usable afterwards.

This is an ordinary event in this program. The host sends to `player.GameIP:6791` and the game hook forwards packets to player addresses. Any player that has just stopped its own service, or that never bound the port, makes the next receive fail. Today that ends the background thread, and `ReceiveCompleted` never fires again while `Send` keeps working. Take a host that sends a player ID to a client that has closed. Under the present lines the host's next `ReceiveFrom` throws ConnectionReset and the host goes deaf. Under the new lines the loop goes round again, builds a fresh `endPoint`, and the next datagram from any other peer is delivered as normal.

I considered switching the reset reporting off at the socket level with the Windows-only IO control. That needs a magic control code and throws on other platforms, so I prefer to handle the error where it appears. The loop gets a dedicated `SocketException` catch that continues on `ConnectionReset`, but only while `Socket` still refers to this socket. That way a reset that races with `Stop` cannot keep a thread spinning on a closed socket. Every other socket error, and every non-socket exception such as the `ObjectDisposedException` from `Stop`, still returns as it does today. I update the comments to match. I also put a short note at `Send` so the link between sending to a dead port and the receive side is written down.

A test should send from one service to an unbound local port, then send a datagram from a second service to the first. It should assert that `ReceiveCompleted` still fires. A second test should check that `Stop` still ends the thread.

@@ -52,10 +52,20 @@
                 {
                     count = socket.ReceiveFrom(buf, ref endPoint);
                 }
+                catch (SocketException ex)
+                {
+                    // An ICMP "port unreachable" reply to an earlier send can surface here as
+                    // ConnectionReset. The socket is still usable, so keep receiving unless Stop
+                    // has already released it.
+                    if (ex.SocketErrorCode == SocketError.ConnectionReset && Socket == socket)
+                        continue;
+                    // Any other socket error ends this thread, including the one caused when Stop
+                    // closes the socket.
+                    return;
+                }
                 catch
                 {
-                    // Any socket error ends this thread, including the one caused when Stop closes
-                    // the socket.
+                    // Other failures, such as using the socket after Stop disposed it, end this thread.
                     return;
                 }
                 // Handler exceptions are swallowed so that one failing handler does not stop
@@ -79,6 +89,9 @@
                 socket.Close();
         }
 
+        /// <summary>
+        /// 发送数据报。若对方端口未监听，之后的接收可能收到ConnectionReset，接收线程会忽略它继续工作。
+        /// </summary>
         public void Send(IPEndPoint endPoint, byte[] data)
         {
             Socket.SendTo(data, endPoint);
